When text is packed into 6-bit ASCII, characters outside the alphabet, lowercase letters included, silently become spaces, and text that is too long is silently cut. A tag or message can then reach the device different from what was typed, with no trace of why. Packing that loses text should leave a diagnostic warning saying what was lost and where. The packed bytes must stay the same.

Encode loses information in two ways and mentions neither. If text.Length exceeds requiredChars, the tail is dropped by Substring. Any character that Alphabet.IndexOf does not find gets the index of a space in CharToIndex. Both are sensible fallbacks for a fixed-size field, but the caller gets a valid-looking array either way. The service that builds the write payloads packs the tag, descriptor and message this way, so an altered name probably surfaces only when the device is read back.

Two inputs show it, with requiredChars at 8. "Tank1" is packed today as if it were "T   1", because a, n and k are not in the alphabet, and nothing is reported. "TANK 12345" becomes "TANK 123", again quietly. Afterwards the arrays are identical, but the first call also writes a warning listing U+0061, U+006E and U+006B at positions 1, 2 and 3, and the second writes one saying that 2 characters were cut and 8 fit. "TANK1" loses nothing and stays silent.

The check has to run before the truncation, since afterwards the original length is gone, and after the null replacement, so that it can read text safely. I considered warning inside CharToIndex, where the substitution happens, but that method sees one character with no position, and a lowercase message would produce a separate warning for every letter. One pass over the incoming text gives a single warning per call that covers both kinds of loss. Throwing is not an option: callers that pass mixed-case text today must keep getting their bytes.

Some cases need care. Spaces at the end that do not fit are not a real loss, because the field is padded with spaces anyway, so I measure the length without them; otherwise a pre-padded value would raise false alarms. Characters beyond the cut are counted as cut and not listed again as replaced. I print code values instead of the characters themselves, so a tab or line break cannot garble the log line. The message goes through the single-string form of Trace.TraceWarning, with no format arguments to interpret. Trace suits a static helper that has no logger to hand, and unlike Debug it is normally still active in release builds. Whether the application attaches a listener that stores these warnings still has to be checked.

A test should attach a trace listener and pin down four things: "Tank1" yields one warning with the three codes and positions; "TANK 12345" yields one warning with a count of 2; a clean text, and a clean text followed by surplus spaces, yield none; and a text with both faults yields a single combined warning. Each case should also compare the returned bytes with the present result, because the warning must never influence what is packed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace HartLevelMonitor.UI.Helpers
@@ -84,6 +85,9 @@
             if (text == null)
                 text = string.Empty;
 
+            // Must run before the text is cut, while its original length is still known.
+            ReportEncodeLoss(text, requiredChars);
+
             // Обрезаем или дополняем строку
             if (text.Length > requiredChars)
                 text = text.Substring(0, requiredChars);
@@ -151,6 +155,35 @@
             return Alphabet[index];
         }
 
+        /// <summary>
+        /// Пишет одно предупреждение в Trace, если при упаковке часть текста теряется.
+        /// </summary>
+        private static void ReportEncodeLoss(string text, int requiredChars)
+        {
+            var details = new StringBuilder();
+
+            // Surplus trailing spaces are not a loss: the field is padded with spaces anyway.
+            int usedLength = text.TrimEnd(' ').Length;
+            if (usedLength > requiredChars)
+                details.Append($" Обрезано символов: {usedLength - requiredChars} (помещается {requiredChars}).");
+
+            int keptLength = Math.Min(usedLength, requiredChars);
+            bool anyReplaced = false;
+            for (int i = 0; i < keptLength; i++)
+            {
+                if (Alphabet.IndexOf(text[i]) >= 0)
+                    continue;
+
+                // Codes are written instead of the characters, so control characters cannot break the log.
+                details.Append(anyReplaced ? "," : " Заменены пробелом:");
+                details.Append($" U+{(int)text[i]:X4} (позиция {i})");
+                anyReplaced = true;
+            }
+
+            if (details.Length > 0)
+                Trace.TraceWarning("HartPackedAscii.Encode: текст изменён при упаковке." + details);
+        }
+
         private static int CharToIndex(char ch)
         {
             int idx = Alphabet.IndexOf(ch);
